The session lock tooltip says which machine is currently synchronizing, and in some cases its PID, but not how long that has been going on. A lock taken a minute ago looks exactly like one that has been stuck since yesterday, so users cannot judge whether to wait or to go and check the other machine.

When another instance holds the lock, the existing tooltip text should be followed by the local date and time since which this instance has seen that holder, readable in any UI language. The time must stay put while the holder is unchanged and start afresh when the holder changes or this instance synchronizes in between. The tooltip for our own lock stays as it is.

SetSessionLockInfo builds the tooltip purely from the lock it is handed at that moment. It formats the hostname into a resource text, adds the PID when the lock is on the same host but in another process, and then decides whether the hint is visible. Nothing survives from one call to the next, so the controller cannot say whether the holder it reports is new or has been there all day. That missing memory is the whole cause of the gap.

The lock object might carry a start time of its own, but the members used here are only the hostname, the process id and the three flags, so I do not want to rest on one that may not exist. What the controller can know for certain is when it first saw the present holder. That is a lower bound: if this instance starts at 10:00 while another machine has been synchronizing since 08:00, the tooltip says 10:00. For spotting a stuck lock that is good enough, and the field comment should state it plainly so nobody later reads the value as the true start.

To tell holders apart I combine hostname and process id into one remembered string and keep a nullable timestamp beside it. The hostname alone would not do, because two processes on one machine can take turns, which is the very case the PID suffix exists for. I compare without regard to case, since hostnames are not case sensitive. The null timestamp means that no other instance is being tracked, so the initial content of the string never matters. Two windows inside one process share a PID and count as one holder; I accept that, because the tooltip cannot distinguish them either.

When IsCurrentSynchronizingWawi is true, the timestamp is dropped. The hint is hidden then anyway, and the tooltip keeps the text it has now. Dropping it also matters for what follows: if the same remote machine takes over again afterwards, that is a new stretch and has to get a new time instead of inheriting the old one. A release and retake by the same holder that falls entirely between two calls stays unnoticed, and I see no way to detect that from here.

For the wording, a label such as "since" would need a translated resource, and this file only consumes resources. The PID suffix is already a language-neutral addition after the resource text, so I follow that pattern with an open range in brackets. I include the date as well as the short time, because the tooltip is only rebuilt when the method is called, and a bare 09:30 would mislead once midnight has passed. An elapsed duration would be worse still, as it would go stale between calls.

Take a remote host KASSE-02 with PID 812, first passed in on 14 May 2025 at 09:30 under German culture. Today the tooltip is the resource text with KASSE-02 in it, at 09:30 and equally at 16:00. With the change it is that same text followed by " (14.05.2025 09:30 - ...)", and a call at 16:00 with the same holder yields the identical string. For a process 4711 on our own host, the range comes after " PID: 4711", so the existing part is untouched.

One side effect is that ProcessId is now read for every lock held by another instance, whereas today it is only read in the same-host case. It is probably a plain value on the lock, but it is worth checking that implementations fill it for remote holders. If it were constant there, tracking would simply fall back to the hostname. The visibility rule is not affected, and the method signature stays the same for callers.

A test should pin down four things: a repeated call with the same holder leaves the text unchanged, a different PID on the same host starts a new time, a call for our own lock yields the text without a range, and a return of the earlier holder after that starts afresh. Since the clock is read directly, such tests have to compare against times taken around the call. I would not bring in a clock abstraction and a constructor parameter for this one value. The summary at the top of the file also has to mention the remembered holder, as it lists what the incoming state updates.

@@ -2,9 +2,10 @@
  * Drives the ticket list's action bar: the constructor creates an AddTicketCommand pointing back
  * at this controller and assembles the TicketListActionsViewModel from it and the injected
  * commands and workflow source. State arrives through SetSessionLockInfo,
- * HandlePaperbinSelectionChanged and HandleSelectedGruppenChanged, which update the view model or
- * the remembered group selection. When the add command runs, OpenCreateTicketDialog turns that
- * selection into preset data for the dialog service.
+ * HandlePaperbinSelectionChanged and HandleSelectedGruppenChanged, which update the view model,
+ * the remembered holder of the session lock or the remembered group selection. When the add
+ * command runs, OpenCreateTicketDialog turns that selection into preset data for the dialog
+ * service.
  */
 using CYLATRO.Shared.Extensions;
 using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
@@ -15,6 +16,7 @@
 using CYLATRO.Wawi.Organizer.Ticket.Properties;
 using CYLATRO.Wawi.Organizer.Ticket.TicketList.Commands;
 using CYLATRO.Wawi.Organizer.Ticket.TicketList.TicketListActions.Commands;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +33,18 @@
     /// dialog opens; empty until the first HandleSelectedGruppenChanged call.
     /// </summary>
     private readonly List<GruppeModel> _currentlySelectedGruppen = new List<GruppeModel>();
+
+    /// <summary>
+    /// Hostname and process id of the other instance last seen holding the session lock; only
+    /// meaningful while _sessionLockHolderSince has a value.
+    /// </summary>
+    private string _sessionLockHolder = string.Empty;
+
+    /// <summary>
+    /// Local time at which this instance first saw the current holder, which may be later than the
+    /// real start of the lock; null while no other instance is known to hold it.
+    /// </summary>
+    private DateTime? _sessionLockHolderSince;
 
     public TicketListActionsController(
         MoveTicketsToPaperbinCommand moveTicketsToPaperbinCommand,
@@ -58,15 +72,45 @@
 
     public void SetSessionLockInfo(IActiveSessionLock activeSessionLock)
     {
+        TrackSessionLockHolder(activeSessionLock);
+
         // The PID is appended only for a lock held on the same host by another process, where the
         // hostname alone cannot single it out; e.g. PID 4711 adds " PID: 4711" after the hostname
         // text.
-        ViewModel.SessionLockInfoTooltipText = activeSessionLock.IsSameHostName && !activeSessionLock.IsSameProcess
+        string tooltipText = activeSessionLock.IsSameHostName && !activeSessionLock.IsSameProcess
             ? $"{string.Format(CultureInfo.CurrentCulture, Resources.SessionLockInfo_AktuellAbgleichenderRechner, activeSessionLock.Hostname)} PID: {activeSessionLock.ProcessId.ToString(CultureInfo.InvariantCulture)}"
             : string.Format(CultureInfo.CurrentCulture, Resources.SessionLockInfo_AktuellAbgleichenderRechner, activeSessionLock.Hostname);
 
+        // An open range needs no translated label; e.g. " (14.05.2025 09:30 - ...)". The date is
+        // included because the text is not rebuilt at midnight.
+        if (_sessionLockHolderSince.HasValue)
+        {
+            tooltipText += string.Format(CultureInfo.CurrentCulture, " ({0:g} - ...)", _sessionLockHolderSince.Value);
+        }
+
+        ViewModel.SessionLockInfoTooltipText = tooltipText;
+
         // The lock hint is hidden when this instance is itself the synchronizing one.
         ViewModel.IsSessionLockInfoVisible = !activeSessionLock.IsCurrentSynchronizingWawi;
+    }
+
+    private void TrackSessionLockHolder(IActiveSessionLock activeSessionLock)
+    {
+        if (activeSessionLock.IsCurrentSynchronizingWawi)
+        {
+            // Another instance that takes over after this one starts with a new time.
+            _sessionLockHolderSince = null;
+            return;
+        }
+
+        string holder = $"{activeSessionLock.Hostname}|{activeSessionLock.ProcessId.ToString(CultureInfo.InvariantCulture)}";
+        if (_sessionLockHolderSince.HasValue && string.Equals(_sessionLockHolder, holder, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _sessionLockHolder = holder;
+        _sessionLockHolderSince = DateTime.Now;
     }
 
     internal void HandlePaperbinSelectionChanged(bool selectedPaperbinState)
